The live-session options are fragile when loading and saving. If any one stored live value is malformed, for example a flag holding text that is not a boolean, loading stops at that value. Every value after it keeps whatever it had before, even if the registry holds a perfectly good setting for it. Saving has the opposite gap: if the options key does not exist yet, nothing is written and the user's choices are silently lost. Each stored value should load on its own, with a bad value treated like a missing one. Saving should always persist the options.

Today `LoadFromRegistry` creates or opens the options subkey and then reads six values one after another. Each read is a `Convert.ToInt32` or `Convert.ToBoolean` call, and the whole sequence sits inside a single try whose catch swallows every exception. So the first value that cannot be converted throws, the catch absorbs it, and the remaining assignments never run. The object ends up half loaded: the values before the bad one come from the registry, and the values after it keep their constructor defaults.

Take a concrete case. `ExportFacesLive` holds the string "yes", and `ExportEdgesLive` holds "True". Under the present lines, `InsertionPoint`, `ExportNodes` and `ExportLights` load. `Convert.ToBoolean("yes")` then throws a FormatException. `ExportFaces`, `ExportEdges` and `CameraSyncOnStart` keep what `LoadDefaults` gave them, and the stored "True" for edges is ignored. What I want is for `ExportFaces` alone to fall back to true, the same value the code already uses when the entry is missing. `ExportEdges` should become true from the registry, and `CameraSyncOnStart` should load normally. Likewise, `InsertionPointLive` holding "abc" today throws first, so none of the six values is read. With the change, only `InsertionPoint` falls back to 0.

I don't want to wrap each of the six lines in its own try block. That would repeat the same catch six times, and the defaults would be scattered again. Instead I read through two small static helpers, one for integers and one for booleans. Each takes the value name and the fallback and returns the fallback if reading or conversion fails. The key's concrete type comes from the registry abstraction and is not written out anywhere in this class; the file only ever uses `var`. So the helpers receive a `Func<string, object, object>` built from `key.GetValue`. That call is used exactly as it is today, and I don't have to name a type I don't need. The outer try stays, because `CreateSubKey` itself can still fail, and then the object keeps its defaults as before.

The fallbacks stay identical to today's literals: 0 for the insertion point, true for nodes, lights, faces and camera sync, false for edges. For the booleans I pass `true` or `false` instead of 1 or 0 as the GetValue default. `Convert.ToBoolean` gives the same result for both, so a missing entry behaves exactly as now. A value that exists but reads back as null still converts to 0 or false as it does today. I'm deliberately not switching to "fall back to the current property value". That would make the result depend on what `LoadDefaults` in the base class sets, which this class doesn't control.

The save side has the asymmetry the comment already points out. Loading uses `CreateSubKey`, but saving uses `OpenSubKey(path, true)` and silently writes nothing when the key is absent. In practice a dialog probably loads before it saves, so the key usually exists by then. But any path that saves without loading first, or runs after the key was deleted, loses the settings without a trace. I'm switching saving to `CreateSubKey` with the same single argument that loading already uses on `CurrentUser`. I'm also replacing the comment that describes the old behaviour. The null check stays, so a provider that returns null still leads to no writes rather than a crash.

The six value names currently appear twice as string literals, once in load and once in save. A typo in either place would quietly split the storage, with values saved under one name and read under another. Since both methods are touched anyway, I'm moving the names into private constants that both use. The names and stored value kinds stay exactly as they are, so existing user settings and the exporter set's values are unaffected. The note that `CameraSyncOnStart` carries no Live suffix moves next to its constant.

The class header says what loading and saving cover. I'm extending it with one sentence saying that a malformed value falls back to its default without disturbing the others, and that saving creates the key when needed. Nothing else about the public shape changes. `LoadFromRegistry`, `SaveToRegistry` and `ApplyCustomRunProperties` keep their signatures. The dialogs, the sync manager's `GetOptions` and the dialog tests call them just as before. The only effects a caller can notice are more values loaded from partly corrupt data, and saves that now succeed where they used to do nothing.

A test should pin down three things. A registry with one malformed boolean in the middle still loads the values after it. A malformed `InsertionPointLive` yields 0 while the flags still load. And saving against a provider where the subkey does not exist yet leaves all six values readable by a following load. A round-trip test on a clean key also confirms that the shared constants keep load and save aligned.

@@ -2,7 +2,8 @@
  * Live-session option set that shares the base flags but stores them under value names with a Live
  * suffix. This lets it use the same registry path as the exporter set without overwriting its
  * values. Defaults turn camera sync on. Loading and saving cover InsertionPoint, the four export
- * flags and CameraSyncOnStart, leaving SkipInteriorDetails at its default.
+ * flags and CameraSyncOnStart, leaving SkipInteriorDetails at its default. A malformed stored
+ * value falls back to its default without affecting the others, and saving creates the key if needed.
  * ApplyCustomRunProperties adjusts values for one connection type before a run.
  */
 using ElraLor.Abstractions.Registry;
@@ -13,6 +14,15 @@
 {
     public class OptionsLive : OptionsBase
     {
+        private const string InsertionPointValueName = "InsertionPointLive";
+        private const string ExportNodesValueName = "ExportNodesLive";
+        private const string ExportLightsValueName = "ExportLightsLive";
+        private const string ExportFacesValueName = "ExportFacesLive";
+        private const string ExportEdgesValueName = "ExportEdgesLive";
+        // CameraSyncOnStart has no Live suffix; the exporter set never writes it,
+        // so the name does not collide.
+        private const string CameraSyncOnStartValueName = "CameraSyncOnStart";
+
         public OptionsLive()
         {
             LoadDefaults();
@@ -32,14 +42,13 @@
                 {
                     if (key != null)
                     {
-                        InsertionPoint = Convert.ToInt32(key.GetValue("InsertionPointLive", 0), CultureInfo.InvariantCulture);
-                        ExportNodes = Convert.ToBoolean(key.GetValue("ExportNodesLive", 1), CultureInfo.InvariantCulture);
-                        ExportLights = Convert.ToBoolean(key.GetValue("ExportLightsLive", 1), CultureInfo.InvariantCulture);
-                        ExportFaces = Convert.ToBoolean(key.GetValue("ExportFacesLive", 1), CultureInfo.InvariantCulture);
-                        ExportEdges = Convert.ToBoolean(key.GetValue("ExportEdgesLive", 0), CultureInfo.InvariantCulture);
-                        // CameraSyncOnStart has no Live suffix; the exporter set never writes it,
-                        // so the name does not collide.
-                        CameraSyncOnStart = Convert.ToBoolean(key.GetValue("CameraSyncOnStart", 1), CultureInfo.InvariantCulture);
+                        Func<string, object, object> getValue = (name, fallback) => key.GetValue(name, fallback);
+                        InsertionPoint = ReadInt32(getValue, InsertionPointValueName, 0);
+                        ExportNodes = ReadBoolean(getValue, ExportNodesValueName, true);
+                        ExportLights = ReadBoolean(getValue, ExportLightsValueName, true);
+                        ExportFaces = ReadBoolean(getValue, ExportFacesValueName, true);
+                        ExportEdges = ReadBoolean(getValue, ExportEdgesValueName, false);
+                        CameraSyncOnStart = ReadBoolean(getValue, CameraSyncOnStartValueName, true);
                     }
                 }
             }
@@ -52,18 +61,18 @@
         {
             try
             {
-                // Unlike loading, this opens rather than creates the subkey; when the key comes
-                // back null, nothing is written.
-                using (var key = registryProvider.CurrentUser.OpenSubKey(configuration.RegistryPath, true))
+                // Like loading, this creates the subkey when it does not exist yet, so a save on a
+                // fresh profile is not dropped; only a null key leaves nothing written.
+                using (var key = registryProvider.CurrentUser.CreateSubKey(configuration.RegistryPath))
                 {
                     if (key != null)
                     {
-                        key.SetValue("InsertionPointLive", InsertionPoint);
-                        key.SetValue("ExportNodesLive", ExportNodes);
-                        key.SetValue("ExportLightsLive", ExportLights);
-                        key.SetValue("ExportFacesLive", ExportFaces);
-                        key.SetValue("ExportEdgesLive", ExportEdges);
-                        key.SetValue("CameraSyncOnStart", CameraSyncOnStart);
+                        key.SetValue(InsertionPointValueName, InsertionPoint);
+                        key.SetValue(ExportNodesValueName, ExportNodes);
+                        key.SetValue(ExportLightsValueName, ExportLights);
+                        key.SetValue(ExportFacesValueName, ExportFaces);
+                        key.SetValue(ExportEdgesValueName, ExportEdges);
+                        key.SetValue(CameraSyncOnStartValueName, CameraSyncOnStart);
                     }
                 }
             }
@@ -81,5 +90,31 @@
                 ExportEdges = true;
             }
         }
+
+        // Reads one value and treats a malformed entry like a missing one, so a single bad value
+        // does not keep the remaining values from loading.
+        private static int ReadInt32(Func<string, object, object> getValue, string name, int fallback)
+        {
+            try
+            {
+                return Convert.ToInt32(getValue(name, fallback), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static bool ReadBoolean(Func<string, object, object> getValue, string name, bool fallback)
+        {
+            try
+            {
+                return Convert.ToBoolean(getValue(name, fallback), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
